The adventure item registry can only answer one question: "give me the item with this id". Nothing can ask which items exist. Any code that wants to show, offer or check the whole set has to guess ids and catch the AssertionError for the gaps, and the ids already have gaps at 1 and 22. Please make it possible to get the full list of registered item ids, the items themselves and how many there are. The lists should be in ascending id order so repeated calls agree. Existing lookups must behave exactly as they do now.

Today the class keeps a private static JavaHashMap<short, Item> filled by Add from the static constructor. The only public entry is FindItem, which calls Get and throws AssertionError when the result is null. That is enough for how items are used now. An adventure maps each stored adventureItemTypeId to an Item through FindItem. But the registry has no way to report its own contents, even though it is the one place that knows them.

The ids are not contiguous. The static constructor registers 2 through 21 and then 23 through 33, so 31 items. A caller that loops from 1 to 33 calling FindItem gets an AssertionError at 1 and again at 22. Catching AssertionError to probe for existence is wrong as a control path. The failure is meant to flag bad data, not to answer "is this an item".

The obvious shortcut is to expose the map's keys. I do not want to rely on JavaHashMap for that. The file only uses Get and Put on it, and a hash map probably gives no order worth promising to a caller. Two calls that list items in different orders would make any listing unstable. Instead I keep a second private static collection beside the map, a System.Collections.Generic.SortedSet<short> named ids. Add fills it, so ordering is a property of the registry and not of the map. I write the type fully qualified rather than adding a using. The file already imports java.util, and bringing System.Collections.Generic in wholesale risks clashes on common names like List.

The set is filled inside Add. Add already checks for a duplicate via the non-null return of Put and throws AssertionError before returning. I put the ids.Add(id) after that check, so the set only ever records an id that was accepted. A duplicate makes the static constructor fail anyway, which leaves the whole type unusable, so there is no half-filled state to worry about. Static field initializers run before the static constructor body in textual order, so ids exists by the time the first Add runs. This needs no change to the order of the Add calls.

The public surface becomes three methods. Count() returns ids.Count. ItemIds() copies the set into a fresh short[] with CopyTo, so a caller can sort, filter or change it without touching the registry. AllItems() takes those ids and resolves each one through FindItem, in the same order. Reusing FindItem keeps a single lookup path. Every id in the set was put into the map under the same key, so FindItem cannot throw there, and it would still report loudly if that invariant ever broke. I return arrays rather than live views, so nothing outside can mutate registry state.

For an example, take the current list. Count() gives 31. ItemIds() gives 2, 3, …, 21, 23, …, 33, with 1 and 22 simply absent. AllItems()[0] is the same instance FindItem(2) returns, and AllItems()[19] is the item for id 21. Under the present code none of this can be asked. The only way to learn that 22 is missing is FindItem(22) throwing "Item doesn't exist, id: 22", and that message and behaviour stay exactly as they are.

Nothing else in the file's behaviour changes. FindItem's null check and message are untouched. Add still returns the item and still throws the same duplicate message. The static constructor registers the same ids with the same setups. Callers that only use FindItem, like the adventure's item list built from stored type ids, compile and behave as before. The header comment and the static constructor's summary get a sentence each, so the description of what the class offers and what gets filled stays true.

Edge cases are few. The set is sorted by short value, so a future negative id would sort first. That is fine, since the order is numeric, not insertion order. Every call to ItemIds or AllItems allocates a new array. The registry is small and these are listing operations, not hot lookups, so I am not adding any caching. The first call to any of the new methods triggers the static constructor just like FindItem does, with the same Item type lookups.

A test should pin down several things. Count() equals ItemIds().Length and equals 31 for the current registry. ItemIds() is strictly ascending and contains neither 1 nor 22. For every id it returns, FindItem succeeds and returns the same reference as the matching AllItems() entry. Changing the returned array does not change a second call's result. FindItem(22) should still throw AssertionError with its existing message.

@@ -2,7 +2,8 @@
  * A static registry of every adventure item, keyed by short id and filled once by the static
  * constructor. Each Add builds an Item, and that looks up its stored item type at that moment. So
  * the first use of Items triggers all those lookups. FindItem throws AssertionError for any id
- * that was never added.
+ * that was never added. ItemIds and AllItems list what was added, in ascending id order, so a
+ * caller can show or check the whole set without probing ids one by one.
  */
 using java.lang;
 using java.util;
@@ -17,6 +18,12 @@
   {
     private static readonly JavaHashMap<short, Item> items = new JavaHashMap<short, Item>();
 
+    /// <summary>
+    /// The ids that were added, kept sorted so listings come out in a stable, ascending order.
+    /// The map alone gives no order worth relying on.
+    /// </summary>
+    private static readonly System.Collections.Generic.SortedSet<short> ids = new System.Collections.Generic.SortedSet<short>();
+
     public static Item FindItem(short id) {
       Item item = items.Get(id);
       if (item == null) {
@@ -26,7 +33,36 @@
     }
 
     /// <summary>
+    /// The number of items in the registry.
+    /// </summary>
+    public static int Count() {
+      return ids.Count;
+    }
+
+    /// <summary>
+    /// Every registered id, lowest first. The array is a fresh copy, so a caller may change it freely.
+    /// </summary>
+    public static short[] ItemIds() {
+      short[] result = new short[ids.Count];
+      ids.CopyTo(result);
+      return result;
+    }
+
+    /// <summary>
+    /// Every registered item, ordered by id like ItemIds.
+    /// </summary>
+    public static Item[] AllItems() {
+      short[] itemIds = ItemIds();
+      Item[] result = new Item[itemIds.Length];
+      for (int i = 0; i < itemIds.Length; i++) {
+        result[i] = FindItem(itemIds[i]);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Put returns the value it replaced, so a non-null result means the id is already taken.
+    /// Only after that check is the id recorded for ItemIds.
     /// </summary>
     private static Item Add(int itemId, params Setup[] setups) {
       short id = (short)itemId;
@@ -34,6 +70,7 @@
       if (items.Put(id, item) != null) {
         throw new java.lang.AssertionError("Trying to add two adventure items with the same id: " + itemId);
       }
+      ids.Add(id);
       return item;
     }
 
@@ -46,7 +83,7 @@
 
     /// <summary>
     /// This runs once, before Items is first used. An exception here, such as a duplicate id, makes
-    /// the type unusable from then on.
+    /// the type unusable from then on. Both the map and the sorted ids are filled here.
     /// </summary>
     static Items() {
       Add(2, new IncApSetup(Human()));
